When Invoke-GlobalInfraCreateOrReplaceIpv6DadProfile targets several servers, the first one that fails stops the command, and the servers after it never receive the profile. Nothing in the error says which server failed. One bad connection therefore leaves the sites with differing DAD settings. For each input record, every target server should be tried. After that, each failure should be reported, with its server as the error's target and its place in the server list in the message. The command must still end in a terminating error if any server failed, and single-server error text must stay as it is.

ProcessRecord walks `_resolvedServers` in order and hands each entry to ProcessSingleServer, which makes the API call and writes the result. Nothing catches an exception in either method, so a failing call leaves the loop at once. The comment in the loop says as much: an error on one server skips those after it. For a command that creates or replaces one profile on a set of servers, that is the least helpful outcome, because what gets applied depends on where the bad server happens to sit in the list.

Take three servers where only the second fails. Under the present lines the first is called and its result is written, the second throws, and the third is never called. The exception carries nothing from this code about which connection it belongs to. Under the new lines the first result is written, the second failure is held, the third server is called and its result is written. Only then does the command end, with the second server's exception, a message that starts with "Server 2 of 3:" and that connection as the target object.

The obvious PowerShell alternative is to call WriteError inside the loop and carry on. I decide against that on its own, because a script that wraps this cmdlet in try/catch relies on a terminating error today, and a plain WriteError would slip past it under the default preference. Turning a failed replacement into something a catch block no longer sees is worse than the problem I am solving. So the calls all happen first, and the command still terminates afterwards if anything failed.

With more than one failure I need to show them all and still terminate. An AggregateException would do it, but a catch block that names a particular exception type would stop matching. Instead, every failure except the last goes through WriteError and the last goes through ThrowTerminatingError, so each original exception object survives. If the first and second of three servers fail, the first appears as an ordinary error and the second ends the command. The order also suits `-ErrorAction Stop`: the first WriteError then terminates, so the caller sees the first failure, as now, although all servers have been tried by that point.

The error record should look as close as possible to what callers get now. PowerShell gives an exception that escapes a cmdlet its type's full name as the error id and NotSpecified as the category, so I use the same two values. An exception that carries its own error record would be treated differently by the engine, but the binding's exceptions probably do not. The prefixed text goes into ErrorDetails, which leaves `Exception.Message` untouched, and it is only set when there is more than one server. With a single server the displayed text is therefore still the exception's own message; the only addition is the target object.

I use the position in the list rather than a name because the code here only relies on GetClient and GetConfigucation, and I don't want to assume the connection has a suitable display property. The connection itself as the target object is more useful anyway: it has the type that the Server parameter accepts, so a caller can pass it straight back and repeat the call for the failed server alone.

The scope of the try block matters. WriteObject throws when something downstream stops the pipeline, for example `Select-Object -First 1`, and treating that as a server failure would be wrong. Only obtaining the client and configuration and making the API call sit inside the try; writing the result stays outside. The catch also has a filter on Stopping, so if the user presses Ctrl+C and the current call fails as a consequence, the exception escapes and no further server is contacted.

One consequence I accept: if the first server fails, the second succeeds and a downstream cmdlet then stops the pipeline, the held failure is never reported. Reporting it earlier would mean either terminating before the remaining servers are tried or showing the same error twice. Pipeline input behaves as before in one respect: a record with a failure ends the command, so later records are not processed. The help text on the class and on Server should describe the new behaviour.

Tests should pin down the three-server case with a failure in the middle: all three called, two results written, one terminating error whose target is the second connection. A second case with two failures should check one non-terminating and one terminating error, in server order. A single-server failure should keep its exception type and displayed text, and a null `_override` should still reach the API call as null.

@@ -10,7 +10,8 @@
 {
     #pragma warning disable CS1591
     /// <summary>
-    /// Creates or updates IPv6 DAD Profile.
+    /// Creates or updates IPv6 DAD Profile. Every target server is called, even when some of them
+    /// fail; the command then ends with an error.
     /// </summary>
     /// <param name="DadProfileId">Nsxonly: service id SHOULD present in every base path (required).</param>
     /// <param name="_override">Apply this flag for force-override, which means created_by of LM entity will be overwritten with owner of GM. Primarily used for Inter Site Reconciliation.</param>
@@ -31,6 +32,10 @@
         [Parameter(Mandatory = false, Position = 2, ValueFromPipelineByPropertyName = true)]
         public System.Boolean? _override { get; set; }
 
+        /// <summary>
+        /// Called in the given order. The target object of a reported error is the connection that
+        /// failed, so it can be passed here again to repeat the call for that server only.
+        /// </summary>
         [Parameter(Mandatory = false, ValueFromPipeline = false)]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
@@ -66,20 +71,71 @@
 
         protected override void ProcessRecord()
         {
+            var failures = new List<ErrorRecord>();
+
             // Runs once per pipeline record, calling each server in order. An error on one server
-            // skips those after it.
-            foreach (var server in _resolvedServers)
+            // does not skip those after it; it is held until all of them have been called.
+            for (var index = 0; index < _resolvedServers.Length; index++)
             {
-                ProcessSingleServer(server);
+                var failure = ProcessSingleServer(_resolvedServers[index], index + 1);
+                if (failure != null)
+                {
+                    failures.Add(failure);
+                }
             }
+
+            ReportFailures(failures);
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        /// <summary>
+        /// Writes the result of one server, or returns its failure. Returns null on success.
+        /// </summary>
+        private ErrorRecord ProcessSingleServer(IServerConnection server, int position)
         {
         
-            // _override is passed through as given, including null.
-            var result = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation()).GlobalInfraCreateOrReplaceIpv6DadProfile(DadProfileId, Ipv6DadProfile, _override);
+            object result;
+            try
+            {
+                // _override is passed through as given, including null.
+                result = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation()).GlobalInfraCreateOrReplaceIpv6DadProfile(DadProfileId, Ipv6DadProfile, _override);
+            }
+            catch (Exception exception) when (!Stopping)
+            {
+                return CreateFailure(exception, server, position);
+            }
+
+            // Kept outside the try, since WriteObject throws when the pipeline is being stopped
+            // and that is not a server failure.
             WriteObject(result);
+            return null;
+        }
+
+        private ErrorRecord CreateFailure(Exception exception, IServerConnection server, int position)
+        {
+            // Same id and category that PowerShell gives to an exception escaping a cmdlet.
+            var failure = new ErrorRecord(exception, exception.GetType().FullName, ErrorCategory.NotSpecified, server);
+            if (_resolvedServers.Length > 1)
+            {
+                failure.ErrorDetails = new ErrorDetails($"Server {position} of {_resolvedServers.Length}: {exception.Message}");
+            }
+
+            return failure;
+        }
+
+        private void ReportFailures(List<ErrorRecord> failures)
+        {
+            if (!failures.Any())
+            {
+                return;
+            }
+
+            // The last failure ends the command, so that callers can still catch it.
+            foreach (var failure in failures.Take(failures.Count - 1))
+            {
+                WriteError(failure);
+            }
+
+            ThrowTerminatingError(failures.Last());
         }
     }
     #pragma warning restore CS1591
